The core accessories that hand out tokens or extra dice (Dynamic Suspension, Targeting Computer, Superbooster, Advanced Brakes and Armored Beer Refrigerator) fix the amount in the middle of their phase rules. Someone who wants a variant, say a Superbooster worth two aces, has to restate the whole rule for that phase, including its text and conditions, and the copy can drift from the core card.

A variant derived from one of these cards should be able to change just the amount granted and inherit everything else. The core cards themselves must play exactly as they do now.

Each of these five cards answers a round phase by building a RuleResult inside GetRules, and the amount it grants is a literal in that initializer. Dynamic Suspension writes ControlTokens = 1, Superbooster and Advanced Brakes write AceTokens = 1, and Targeting Computer and Armored Beer Refrigerator both write RollRequest.Parse("b"). Nothing outside the method can reach those values.

The classes are not sealed, so a variant can already derive from one and override GetRules. The trouble is the granularity. To change the dice of Targeting Computer, the override has to rebuild the whole CombatAttack result: the joined text with its sidearm note, the predicate that accepts only CardType.Weapon, and SingleUsePerRound. Forgetting the last of these gives a card whose bonus is no longer marked as once per round, and nothing warns about it. The amount is what a variant wants to alter, and it is welded to parts it wants to keep.

So I give each amount its own protected virtual member and let GetRules read it. The token cards get an int, and the dice cards get a RollRequest, which is what the initializer already receives from Parse. Protected is enough, because GetRules is itself protected and remains the way an amount reaches the rest of the program. The names all start with Granted so that they read as what the card hands out and do not repeat the RuleResult property names.

I consider letting a variant call the base GetRules and adjust the returned object. That depends on whether RuleResult allows changes after it is built, and if RuleResult.None is a shared instance, a careless variant could alter it for every card. Constructor parameters are the other obvious route, but cards are probably created without arguments, so a parameter would raise the question of who supplies it. An overridable member avoids both problems and leaves construction alone.

Superbooster shows the effect well. Today TakeControl gives AceTokens of 1, and MovementAdjustSpeed gives the hard acceleration text and flag. With the new member the core card still returns 1, because GrantedAceTokens is 1 by default. A derived card that overrides it with 2 gets AceTokens of 2 at TakeControl, while MovementAdjustSpeed still returns the same text with IgnoreHardAccelerationPowerPlantDamage set, and every other phase still returns RuleResult.None.

Targeting Computer behaves the same way. At CombatAttack the core card still parses "b" and still carries its text, weapon predicate and single-use flag. A variant that returns a different RollRequest changes ExtraAttackDice and nothing else. The member is expression-bodied, so the parse happens when the CombatAttack result is built, just as it does now, and other phases never touch it.

Text is the edge that needs care. Targeting Computer builds its display from BodyText, and the refrigerator shows BodyText[0] for its driving bonus, so a variant with different dice has to print text that matches or the display will contradict the rule. Dynamic Suspension picks BodyText[1] and the refrigerator also uses BodyText[1] when damage is taken, which means a variant has to keep its entries in the same order. How text attributes behave on a derived card still has to be checked in the base class. I put these obligations in the comments on the new members, where the author of a variant will look, rather than trying to generate wording from numbers.

I keep the scope to amounts. The weapon predicate, the movement predicate that needs a value above zero, and the damage targets say what a card applies to. Opening those up would let a variant become a different card under the same name. I also add no range check on the token counts: the value comes from a card's author, not from a player, and zero is a sensible answer for a variant that drops the bonus.

Two existing comments need a touch. The summaries on Dynamic Suspension and Superbooster say the card grants one token, which stops being true of the inherited method once a variant overrides the amount, so they should speak of the granted tokens instead. The header comment should also mention where the amounts live. Class names stay put, which matters because the binder build refers to cards by strings such as "Core.TargetingComputer".

Tests should pin two things. The five core cards must return today's amounts in their granting phase: one control token, one ace on each of the two ace cards, and the "b" roll on the two dice cards. Then a small derived card per amount type should show that its override arrives in the result while the neighbouring fields survive. For a Targeting Computer variant, that means the predicate still rejects a sidearm and SingleUsePerRound is still true.

@@ -4,7 +4,9 @@
  * a RuleResult that carries display text and rule flags, dice or predicates for that phase. Any
  * phase a card does not handle returns RuleResult.None. The same card can answer several phases:
  * Superbooster, for example, grants ace tokens at Take Control and sets its acceleration flag at
- * Movement Adjust Speed.
+ * Movement Adjust Speed. The amounts a card grants, whether tokens or extra dice, sit in
+ * overridable members below GetRules, so a variant can derive from a core card and change only
+ * the amount.
  */
 using Jallalio.CarWars.Rules;
 
@@ -22,13 +24,20 @@
 public class DynamicSuspension : Card
 {
     /// <summary>
-    /// Only the Take Control phase yields anything. It grants one control token and shows only the
-    /// second body-text entry.
+    /// Only the Take Control phase yields anything. It grants the control tokens and shows only
+    /// the second body-text entry.
     /// </summary>
     protected override RuleResult GetRules(RoundSequence phase)
         => phase == RoundSequence.TakeControl
-            ? new() { ControlTokens = 1, Text = [BodyText[1]] }
+            ? new() { ControlTokens = GrantedControlTokens, Text = [BodyText[1]] }
             : RuleResult.None;
+
+    /// <summary>
+    /// How many control tokens the card grants at Take Control. A variant that overrides this
+    /// should print a matching count and keep its text entries in the same order, because GetRules
+    /// shows the second one.
+    /// </summary>
+    protected virtual int GrantedControlTokens => 1;
 }
 
 [Name("Targeting / Computer")]
@@ -51,11 +60,18 @@
             ? new()
             {
                 Text = [EnumerableUtility.Concat(BodyText, new[] { "(This does not affect sidearms.)" }).Join(" ")],
-                ExtraAttackDice = RollRequest.Parse("b"),
+                ExtraAttackDice = GrantedAttackDice,
                 IsApplicableWeapon = o => o.Type == CardType.Weapon,
                 SingleUsePerRound = true,
             }
             : RuleResult.None;
+
+    /// <summary>
+    /// The dice added to one attack each round. A variant that overrides this should print matching
+    /// text, because GetRules shows the body text as it stands. The weapon predicate and the
+    /// once-per-round limit still apply.
+    /// </summary>
+    protected virtual RollRequest GrantedAttackDice => RollRequest.Parse("b");
 }
 
 [Name(nameof(Superbooster))]
@@ -70,16 +86,22 @@
 public class Superbooster : Card
 {
     /// <summary>
-    /// Take Control grants one ace token and sets no text. Movement Adjust Speed sets only the
+    /// Take Control grants the ace tokens and sets no text. Movement Adjust Speed sets only the
     /// acceleration flag and its line of text.
     /// </summary>
     protected override RuleResult GetRules(RoundSequence phase)
         => phase switch
         {
-            RoundSequence.TakeControl => new() { AceTokens = 1 },
+            RoundSequence.TakeControl => new() { AceTokens = GrantedAceTokens },
             RoundSequence.MovementAdjustSpeed => new() { Text = ["Ignore powerplant damage from hard accelerating."], IgnoreHardAccelerationPowerPlantDamage = true },
             _ => RuleResult.None,
         };
+
+    /// <summary>
+    /// How many ace tokens the card grants at Take Control. A variant that overrides this should
+    /// print a matching count. The Movement Adjust Speed rule does not depend on it.
+    /// </summary>
+    protected virtual int GrantedAceTokens => 1;
 }
 
 [Name("Automatic / Fire Suppressor")]
@@ -123,10 +145,16 @@
     protected override RuleResult GetRules(RoundSequence phase)
         => phase switch
         {
-            RoundSequence.TakeControl => new() { AceTokens = 1 },
+            RoundSequence.TakeControl => new() { AceTokens = GrantedAceTokens },
             RoundSequence.MovementAdjustSpeed => new() { Text = ["Ignore tire damage from hard braking."], IgnoreHardBrakingTireDamage = true },
             _ => RuleResult.None,
         };
+
+    /// <summary>
+    /// How many ace tokens the card grants at Take Control. A variant that overrides this should
+    /// print a matching count. The Movement Adjust Speed rule does not depend on it.
+    /// </summary>
+    protected virtual int GrantedAceTokens => 1;
 }
 
 [Name("Armored / Beer Refrigerator")]
@@ -149,7 +177,7 @@
             RoundSequence.MovementDrive => new()
             {
                 Text = [BodyText[0]],
-                ExtraMovementDice = RollRequest.Parse("b"),
+                ExtraMovementDice = GrantedMovementDice,
                 IsApplicableMovement = o => o > 0,
             },
             RoundSequence.TakingDamage => new()
@@ -159,4 +187,11 @@
             },
             _ => RuleResult.None,
         };
+
+    /// <summary>
+    /// The dice added to the driving roll of a maneuver. A variant that overrides this should print
+    /// matching text and keep its text entries in the same order, because GetRules shows the first
+    /// one for driving and the second one for damage.
+    /// </summary>
+    protected virtual RollRequest GrantedMovementDice => RollRequest.Parse("b");
 }
